When a RewardReadyCountChanged subscriber does something that changes the ready count again, such as claiming a reward, the announcements arrive out of order. Later subscribers hear the newer count first and the outdated one last, so they can be left showing a number that disagrees with RewardReadyCountByKind until the next change.

Every subscriber should hear count changes in the order they happened, with the latest last. A change caused from inside a subscriber should be announced once the current announcement has reached everyone. RewardReadyCountByKind should still update immediately, and changes made outside a subscriber should be announced as today.

The end of CountRewardsReady stores the new count in RewardReadyCountByKind and then, if anyone is subscribed, invokes RewardReadyCountChanged with the kind and the count. That is correct as long as no subscriber causes another recount. Nothing in these lines accounts for one that does, although the path back is short: a state change reaches OnStateChanged, SetState updates the model, and the model's Updated event leads to a recount for its kind.

The fault comes from how a multicast delegate works. Subscribers are called one after another, each with the arguments fixed when the invocation began. If the first one triggers a recount, the nested call stores its own count and runs a complete invocation of its own before the outer one moves to the second subscriber. The second subscriber therefore receives the nested, newer value first and the outer, older value afterwards.

Take a kind whose count goes from 2 to 3, with subscribers A and B in that order, where A claims one reward on hearing 3. Under the present lines A gets 3, its claim brings the count to 2, the nested invocation gives 2 to A and to B, and then the outer invocation resumes and gives 3 to B. RewardReadyCountByKind holds 2, but the last thing B was told is 3. Since the event is raised only when the count differs, no correction follows while the real count stays at 2.

A single subscriber can suffer as well. If its handler claims first and writes its label afterwards, the nested call writes 2, and then the outer call finishes by writing 3. The stale value wins again, this time within one handler. So telling people to subscribe in a particular order would not cure it; the ordering has to be guaranteed where the event is raised.

I will put each change in a queue and let only the outermost call deliver. CountRewardsReady still stores the count at once, then queues the kind with its count. If no delivery is in progress it starts one, which keeps taking the oldest entry and raising the event until the queue is empty. If a delivery is already running, the nested call simply returns, and the running loop finds the new entry after the current round has reached everybody.

With the same input, the new lines queue 3 and start delivering it. A hears 3 and claims, which stores 2 in RewardReadyCountByKind and queues it. The round goes on and B hears 3. The loop then takes the next entry, and both hear 2. Each subscriber sees 3 followed by 2, and the last value agrees with the dictionary. The handler that claims before writing its label now writes 3 first and 2 second.

I considered walking the subscribers one by one and passing each the current count from the dictionary. That would avoid the stale number, but B would hear 2 from the nested round and 2 again from the outer one, which breaks the rule that the event means an actual difference. Merging queued entries per kind would hide intermediate counts that are announced today, such as a drop to 2 and a return to 3. A plain first-in, first-out queue keeps one announcement per change and only corrects the order.

There are consequences a subscriber can notice, and the comments on the event and on the dictionary should say so. Code that changes a state inside its handler is no longer told the result before that change returns; it hears it once the current round ends. While a round is running, RewardReadyCountByKind may already be ahead of the count being announced. That is true of the dictionary today too, after a nested change, and keeping it immediate means anyone reading it directly gets the latest number.

Exceptions need care. The flag that marks a running delivery has to be cleared in a finally block, otherwise one throwing subscriber would silence the event for good. The exception still travels to whoever made the change. Entries left in the queue stay there and go out ahead of the next count change, so their order holds, though they do wait for that change. I prefer this to discarding them, because the counts are already stored and an equal recount would never announce them again.

When nobody is subscribed, an entry is taken from the queue and dropped, so a later subscriber does not receive a backlog. The null check sits inside the loop because a handler may unsubscribe between two rounds. For a change made outside any handler, the queue holds one entry and the event is raised before CountRewardsReady returns, just as now. The event's signature and both dictionaries keep their types, so DataCenter can go on building the model from its logic object and exposing it as Achievements.

A test should attach two recording subscribers, let the first change a state when it hears 3, and check that both record 3 then 2 and that the dictionary ends at 2. A second should have a handler throw once and check that the next change is still announced. A nested change in a different kind is worth a case too, since the queue is shared and that kind must come after the one being announced. Whether a claim changes the saved state synchronously depends on the shared logic and still has to be checked, but the ordering guarantee is right either way.

@@ -3,7 +3,9 @@
  * shared logic, and groups them by kind in descending weight. Changes flow one way: the state
  * collection's ItemChanged reaches OnStateChanged, which updates the matching model. That model's
  * Updated event then recounts ready rewards for its kind only. The event is raised only when the
- * count actually differs.
+ * count actually differs. A subscriber may itself cause another change of state; the resulting
+ * count waits until the current announcement has reached every subscriber, so counts are always
+ * heard in the order they came about.
  */
 namespace Evtedor.Models
 {
@@ -27,6 +29,21 @@
         /// </summary>
         private readonly Dictionary<string, AchievementModel> _byId = new Dictionary<string, AchievementModel>();
 
+        /// <summary>
+        /// Changed counts, as kind and count, that are not announced yet; oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, int>> _pendingCounts = new Queue<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// True while AnnouncePendingCounts is calling subscribers.
+        /// </summary>
+        private bool _announcing;
+
+        /// <summary>
+        /// Raised with the kind and its new count, once per change and in the order of the changes.
+        /// A change caused from inside a subscriber is announced after the current announcement
+        /// has reached all subscribers.
+        /// </summary>
         public event Action<string, int> RewardReadyCountChanged;
 
         public AchievementsModel(ISharedLogic logic)
@@ -72,6 +89,11 @@
         }
 
         public Dictionary<string, List<AchievementModel>> AchievementsByKind { get; private set; }
+
+        /// <summary>
+        /// The latest counts. During RewardReadyCountChanged these may already be ahead of the
+        /// count being announced, if a subscriber has caused a further change.
+        /// </summary>
         public Dictionary<string, int> RewardReadyCountByKind { get; private set; }
 
         private void OnStateChanged(string id, AchievementState state)
@@ -80,6 +102,8 @@
             // States for ids with no definition are ignored.
             if (_byId.TryGetValue(id, out model))
             {
+                // This can run inside a RewardReadyCountChanged subscriber that changes a state;
+                // CountRewardsReady keeps the announcements in order then.
                 model.SetState(state);
             }
         }
@@ -95,9 +119,34 @@
                 return;
             }
             RewardReadyCountByKind[kind] = count;
-            if (RewardReadyCountChanged != null)
+            _pendingCounts.Enqueue(new KeyValuePair<string, int>(kind, count));
+            // A recount made from inside a subscriber only queues its count; the announcement
+            // already running picks it up.
+            if (!_announcing)
             {
-                RewardReadyCountChanged(kind, count);
+                AnnouncePendingCounts();
+            }
+        }
+
+        private void AnnouncePendingCounts()
+        {
+            _announcing = true;
+            try
+            {
+                while (_pendingCounts.Count > 0)
+                {
+                    var change = _pendingCounts.Dequeue();
+                    // With no subscribers the count is dropped, so nobody gets a backlog later.
+                    if (RewardReadyCountChanged != null)
+                    {
+                        RewardReadyCountChanged(change.Key, change.Value);
+                    }
+                }
+            }
+            finally
+            {
+                // If a subscriber throws, the counts still queued go out before the next change.
+                _announcing = false;
             }
         }
     }
